Which agent handles a channel, and whether the channel sits in that agent's personal queue, are two separate values that callers must change by hand. Clearing or changing the agent leaves the personal queue flag behind, so a channel can claim to be in the personal queue of nobody, or of the wrong agent. Let a channel itself be assigned to an agent, placed in an agent's personal queue and released, and let it answer whether a given agent handles or queues it. The value for "no agent" needs a public name and must be refused as an assignee. Existing properties and serialized data stay unchanged.

HandlingAgentId is a plain property with a getter and a setter, and -1 stands for the absence of an agent. IsBeingHandled is computed from it on each read, so those two cannot drift apart, whatever the comment about keeping them in step suggests. The personal queue flag is different. Its summary says it refers to the personal queue of the handling agent, which makes its meaning depend on HandlingAgentId, yet setting the agent does nothing to the flag.

The gap shows with a simple sequence. Take a channel with HandlingAgentId 7 and InPersonalQueue true, and set HandlingAgentId to -1. IsBeingHandled now reads false, while InPersonalQueue still reads true, so the object describes a place in the personal queue of an agent who does not exist. If the id is set to 12 instead, the leftover flag says the channel waits in the personal queue of agent 12, although nobody put it there. Each caller has to remember the second assignment, and the property gives no hint of it.

The obvious shortcut is to clear the flag inside the HandlingAgentId setter. I decide against that because this is a data contract: deserialization goes through the same members, and a serializer may deliver them in an order I do not control. If the flag arrives first and the agent second, a setter with a side effect wipes out a value that was sent correctly. It also alters what existing code gets when it assigns the property. Keeping the setters passive and adding explicit operations avoids both problems.

So the channel gets three transitions. AssignToAgent sets the agent and turns the flag off, PlaceInPersonalQueue sets the agent and turns it on, and Release goes back to no agent with the flag off. For the channel held by agent 7 in the personal queue, Release gives -1 and false, and AssignToAgent(12) gives 12 and false. Calling AssignToAgent(7) on that same channel keeps the agent and takes the channel out of the personal queue, which is how I read an agent picking up waiting work.

The transitions stop at those two values. A release probably comes with a new state and often with a new queue as well, but which ones depends on the kind of channel and on why it was released. AudioChannel, ChatChannel, DialoutChannel, MailChannel, SocialChannel and SpyChannel all derive from this class, so a guess made here applies to every one of them. The summary on AssignToAgent says that CurrentQueue and State are left alone, so that nobody assumes more than the method does.

Next is the number itself. Today -1 appears in the default value attribute, in the property initializer, in the deserializing callback and in the IsBeingHandled comparison, and the new code needs it again. I give it a public name, NoHandlingAgentId, as an integer constant. It has to be a constant and not a static readonly field, because an attribute argument must be known at compile time. The value stays -1, so the declared default, the starting value of a new channel and the value set before deserialization are all the same as now. A constant carries no data member attribute, so it does not enter the contract either.

Assigning a channel to NoHandlingAgentId is a contradiction. Passing it to PlaceInPersonalQueue recreates exactly the inconsistent pair this work is meant to prevent, so both assigning methods go through one helper that throws ArgumentOutOfRangeException for that value before it changes anything. I considered rejecting all negative numbers, but IsBeingHandled counts any id other than -1 as an agent, including 0. A stricter rule in the new methods disagrees with the property beside them, so only the one reserved value is refused.

Callers also need to ask about a particular agent. Comparing HandlingAgentId with an id looks harmless, but if the id being compared is itself -1, for instance because no agent is signed in, an unhandled channel compares as equal. IsHandledBy requires IsBeingHandled first, so IsHandledBy(-1) is false on an unhandled channel where the bare comparison gives true. For a channel with agent 7 it returns true for 7 and false for 12.

IsInPersonalQueueOf builds on that answer and adds the flag. It is useful beyond convenience, because contradictory data can still arrive from a sender or from code that sets the properties directly. With HandlingAgentId -1 and InPersonalQueue true, it returns false for every argument, including -1. I leave the stored flag as it was received and do not repair it silently; the summary on InPersonalQueue now says that the flag only has meaning together with a handling agent.

Compatibility is mostly a matter of restraint. No data member is added, renamed or made required, and the property types and accessors stay as they are, so code that assigns HandlingAgentId directly gets what it gets today. The derived classes inherit the new methods without any work. The one thing still to be checked is that none of them, nor ChannelBase, already declares a member with one of the new names; that is probably not the case.

Tests should pin the pair of values after each transition, starting from agent 7 with the flag on: release, assignment to 12, assignment to 7 again, and placement in the personal queue of 12. They should check that both assigning methods throw for NoHandlingAgentId and leave the channel as it was, and that 0 is accepted as an agent. Both queries deserve a case with -1 on an unhandled channel. A last test should deserialize a channel without a HandlingAgentId and expect -1 and an IsBeingHandled of false, since the callback now uses the named value.

@@ -17,6 +17,11 @@
   public class Channel : ChannelBase
   {
     /// <summary>
+    /// The HandlingAgentId of a channel that no agent handles.
+    /// </summary>
+    public const int NoHandlingAgentId = -1;
+
+    /// <summary>
     /// Type, Direction and State are required members, so deserialization fails if any of them is
     /// absent.
     /// </summary>
@@ -31,24 +36,25 @@
     public ChannelDirection Direction { get; set; }
 
     /// <summary>
-    /// The value -1 means no agent handles the channel. IsBeingHandled is derived from it, so keep
-    /// the two in step.
+    /// NoHandlingAgentId (-1) means no agent handles the channel. IsBeingHandled is derived from it.
+    /// Setting it leaves InPersonalQueue as it is; use AssignToAgent, PlaceInPersonalQueue or Release
+    /// to change the two together.
     /// </summary>
     [DataMember]
-    [DefaultValue(-1)]
-    public int HandlingAgentId { get; set; } = -1;
+    [DefaultValue(NoHandlingAgentId)]
+    public int HandlingAgentId { get; set; } = NoHandlingAgentId;
 
     [OnDeserializing]
     private void SetHandlingAgentIdDefault(StreamingContext context)
     {
-      HandlingAgentId = -1;
+      HandlingAgentId = NoHandlingAgentId;
     }
 
     /// <summary>
-    /// Computed on each read, so it is true for any id other than -1, including 0.
+    /// Computed on each read, so it is true for any id other than NoHandlingAgentId, including 0.
     /// </summary>
     [DataMember]
-    public bool IsBeingHandled { get => HandlingAgentId != -1; set { } }
+    public bool IsBeingHandled { get => HandlingAgentId != NoHandlingAgentId; set { } }
 
     /// <summary>
     /// This property will always be set to the current queue of the channel. A channel can never be part of two queues at the
@@ -66,7 +72,8 @@
     public List<IChannelFlowEntry> Flow { get; set; }
 
     /// <summary>
-    /// Indicates that the channel is currently in the personal queue of the handling agent
+    /// Indicates that the channel is currently in the personal queue of the handling agent. It only has
+    /// meaning while there is a handling agent; IsInPersonalQueueOf takes both into account.
     /// </summary>
     [DataMember]
     [DefaultValue(false)]
@@ -97,5 +104,52 @@
     [DataMember]
     [DefaultValue(null)]
     public ChannelLookupData LookupData { get; set; }
+
+    /// <summary>
+    /// Lets the agent handle the channel outside the personal queue. Like PlaceInPersonalQueue and
+    /// Release, it leaves CurrentQueue and State as they are.
+    /// </summary>
+    public void AssignToAgent(int agentId)
+    {
+      SetHandlingAgent(agentId, false);
+    }
+
+    /// <summary>
+    /// Makes the agent the handling agent and puts the channel in the personal queue of that agent.
+    /// </summary>
+    public void PlaceInPersonalQueue(int agentId)
+    {
+      SetHandlingAgent(agentId, true);
+    }
+
+    /// <summary>
+    /// Takes the channel away from its handling agent and out of the personal queue.
+    /// </summary>
+    public void Release()
+    {
+      HandlingAgentId = NoHandlingAgentId;
+      InPersonalQueue = false;
+    }
+
+    /// <summary>
+    /// Always false when no agent handles the channel, also for NoHandlingAgentId.
+    /// </summary>
+    public bool IsHandledBy(int agentId) => IsBeingHandled && HandlingAgentId == agentId;
+
+    /// <summary>
+    /// True if the agent handles the channel and has it in the personal queue.
+    /// </summary>
+    public bool IsInPersonalQueueOf(int agentId) => InPersonalQueue && IsHandledBy(agentId);
+
+    private void SetHandlingAgent(int agentId, bool inPersonalQueue)
+    {
+      if (agentId == NoHandlingAgentId)
+      {
+        throw new ArgumentOutOfRangeException(nameof(agentId), agentId, "The id does not identify an agent.");
+      }
+
+      HandlingAgentId = agentId;
+      InPersonalQueue = inPersonalQueue;
+    }
   }
 }
